When a user marks homework as done while the appointment is still being reloaded, the choice is only remembered. The reload then shows the server's older value, so the mark seems to vanish, and nothing is sent until the user presses again. Many users will not, so the completion is lost. A completion made during a reload should stay on screen and be sent by itself once that reload is over, even when the reload fails. A remembered completion must also only ever count for the appointment it was made on, never for another one opened in the meantime.

The need follows from how a completion is handled while `externalGet` is true. In that branch `HuiswerkAfronden` sets `nogVerwerken`, stores the value in `afgerond`, and returns. That is sensible in itself, because the fetch is about to replace `SelectedObject` with the server copy. What is missing is anything that picks the value up afterwards: only the next `HuiswerkAfronden` call looks at `nogVerwerken`.

Take an appointment that the server has as not done. The user ticks it during the reload, so `nogVerwerken` is true and `afgerond` is true. Then `GetDataExternalAsync` passes the fetched object straight to `HandleResult`, with `Afgerond` false. The screen is back at not done, the method handles any API error and ends. The value true sits in a field until somebody presses again, and if the user leaves the page it never reaches the server.

The fetch is the only party that knows when it is over, so that is where I want the follow-up. After `HandleApiErrorResult` it checks whether a completion is waiting for the current `SelectedObject` and, if so, awaits `HuiswerkAfronden`. By then the `finally` has set `externalGet` back to false, so the call does not land in the deferring branch again. Reusing the existing method keeps one path to the API, with its `updating` guard and its own error handling, instead of a second copy of the save.

Sending alone is not quite enough for the screen. If the server copy is shown first and corrected later, the mark flips off and perhaps on again, and whether the second change is noticed depends on how the model announces its properties, which I would rather not rely on. So the fetched object gets the remembered value before `HandleResult` shows it. In the example above the object now arrives with `Afgerond` false, is set to true, is displayed as done and is then sent as done.

Sending automatically raises the stakes for a weakness that is already there. The remembered value is a bare bool with no link to an appointment, and the present code assigns it to whatever `SelectedObject` happens to be. Suppose appointment 10 is being fetched, appointment 11 is put on screen, and the user ticks 11 before the fetch returns. The result of 10 then takes over `SelectedObject`, and today the next press writes the value meant for 11 onto 10. Doing that without any press would be worse, so the link has to be recorded.

I therefore keep the appointment next to the value, in `uitgesteldeAfspraak`, and compare `AfspraakId` in one small helper. Comparing references would not work, since the fetch delivers a new object for the same appointment. In the 10 and 11 case the helper gives false for the fetched 10: its own `Afgerond` stays as the server sent it and nothing goes out by itself. When the user later presses on 10, the value from 11 is dropped and the press counts for what it is. The completion on 11 is then not sent, which is a loss, but delivering it would mean saving an object that is no longer on screen, and I find that too much for this change.

A failed reload deserves the same follow-up. If the fetch throws, `HandleResult` is never reached and `SelectedObject` is still the object the user ticked, so sending it is exactly what was asked for. I place the check after the error handling and outside the success path for that reason. If the connection is gone, `HuiswerkAfronden` stops before it touches the remembered value, which then waits for the next call or fetch; the comment on the fields should say so.

The helper also has to cope with a fetch that yields null. It answers false for a null appointment, so such a result goes to `HandleResult` as it does now and no save is attempted on it. Two presses during one fetch need nothing extra, because the second overwrites `afgerond` and the last choice wins. If the user presses while the fetch's error handling is still being awaited, that press clears `nogVerwerken` itself and the follow-up finds nothing left to do.

One effect callers can notice is that `GetDataExternalAsync` finishes later when a completion was waiting, because it awaits the save as well. I prefer that over starting the save without awaiting it, since an exception would then go unobserved. Without a waiting completion there is no extra call.

Tests should hold back the provider's fetch, call `HuiswerkAfronden` with `Afgerond` true, and then release a copy with false: the shown object must be done and exactly one update must go out. The same setup with a throwing fetch must also give one update. A third case switches to another appointment during the fetch and checks that the fetched one keeps its own value and that no update is sent. A plain reload must send none.

@@ -3,7 +3,8 @@
  * Afspraak on screen at once, and InitializeAsync or RefreshDataAsync reloads it externally when
  * ShouldRefresh allows. HuiswerkAfronden sends the current Afgerond value through the provider.
  * The flags updating, externalGet, nogVerwerken and afgerond coordinate this with a running fetch,
- * so a completion made during a reload is kept and sent on the next call.
+ * so a completion made during a reload is kept, stays on screen and is sent once that reload is
+ * over. It only counts for the appointment it was made on.
  */
 using Magister.Api.Enum;
 using Magister.Api.Model;
@@ -118,10 +119,13 @@
         #region Huiswerk na api update
 
         /// <summary>
-        /// nogVerwerken is set when a completion comes in during an external fetch, and afgerond
-        /// holds the value to reapply on the next HuiswerkAfronden call. externalGet is true only
-        /// while that fetch runs, and updating blocks re-entry.
+        /// nogVerwerken is set when a completion comes in during an external fetch. afgerond then
+        /// holds the value and uitgesteldeAfspraak the appointment it was made on. The value is
+        /// sent when the fetch is over; without a connection it stays waiting for the next
+        /// HuiswerkAfronden call or fetch. externalGet is true only while the fetch runs, and
+        /// updating blocks re-entry.
         /// </summary>
+        Afspraak uitgesteldeAfspraak;
         bool nogVerwerken;
         bool externalGet;
         bool afgerond;
@@ -135,6 +139,18 @@
                 || infotype == InfoType.Proefwerk
                 || infotype == InfoType.Repetitie);
         }
+
+        /// <summary>
+        /// True when a completion is waiting that was made on the given appointment. Compares by
+        /// AfspraakId, because a fetch delivers a new object for the same appointment.
+        /// </summary>
+        private bool IsAfrondingUitgesteldVoor(Afspraak afspraak)
+        {
+            return nogVerwerken
+                && afspraak != null
+                && uitgesteldeAfspraak?.AfspraakId == afspraak.AfspraakId;
+        }
+
         public async Task HuiswerkAfronden()
         {
             // A call made while a save runs returns at once; each return below resets updating.
@@ -149,20 +165,24 @@
             }
 
             // During a fetch the value is only remembered, because the fetch's HandleResult
-            // replaces SelectedObject with the server copy.
+            // replaces SelectedObject with the server copy. GetDataExternalAsync calls this
+            // method again when the fetch is over.
             if (externalGet)
             {
                 nogVerwerken = true;
                 afgerond = SelectedObject.Afgerond;
+                uitgesteldeAfspraak = SelectedObject;
                 updating = false;
                 return;
             }
 
-            if (nogVerwerken)
+            // A value remembered for another appointment is dropped, not applied to this one.
+            if (IsAfrondingUitgesteldVoor(SelectedObject))
             {
                 SelectedObject.Afgerond = afgerond;
-                nogVerwerken = false;
-            }
+            }
+            nogVerwerken = false;
+            uitgesteldeAfspraak = null;
 
             var apiResult = await TryApiCall(async () =>
             {
@@ -194,7 +214,14 @@
                 externalGet = true;
                 try
                 {
-                    HandleResult(await afsprakenProvider.GetAfspraakAsync(SelectedObject.AfspraakId, Source.External, UserContextService.HuidigKindPersoonId));
+                    var afspraak = await afsprakenProvider.GetAfspraakAsync(SelectedObject.AfspraakId, Source.External, UserContextService.HuidigKindPersoonId);
+                    // The server copy does not hold a completion made during this fetch, so the
+                    // value is put back before the copy is shown.
+                    if (IsAfrondingUitgesteldVoor(afspraak))
+                    {
+                        afspraak.Afgerond = afgerond;
+                    }
+                    HandleResult(afspraak);
                 }
                 finally
                 {
@@ -202,6 +229,13 @@
                 }
             }, false);
             await HandleApiErrorResult(apiResult);
+
+            // Also done after a failed fetch: SelectedObject is then still the object on which
+            // the user made the completion.
+            if (IsAfrondingUitgesteldVoor(SelectedObject))
+            {
+                await HuiswerkAfronden();
+            }
         }
 
         #endregion
